The border-color shorthand spells out all four side declarations again for every token count, sixteen near-identical statements in all. They are added in the order top, bottom, left, right, while the shorthand itself reads clockwise, so a wrong index is easy to write and hard to spot in review. Rework the expansion so that each token count states only which colour goes to which side, and the building and ordering of the side declarations is written once. The resulting declarations, their order and the rejection of other token counts must stay exactly as they are today.

ExpandSides picks a branch on items.Count, and each of the four branches builds a top, a bottom, a left and a right declaration in full. The only thing that differs between the branches is the index inside the one-token array. Everything else, meaning the constructor names, the GetOwner() call, the array creation and the order of the Add calls, is repeated four times over. That is sixteen long statements to express what are really four short mappings.

The repetition matters here because two orders are in play. The shorthand is written clockwise, so "a b c d" means top, right, bottom, left. The declarations go into the list as top, bottom, left, right. In the four-token branch the indexes therefore read 0, 2, 3, 1 down the page, which looks like a mistake until one works it through against the comment above it. In the three-token branch they read 0, 2, 1, 1. A swapped pair in either would compile and would only show up as a border painted in the wrong colour on two sides.

I want to separate the two concerns. Each branch should say which token belongs to which side, and one private method should turn four tokens into four declarations. I call it AddSideColors and give it parameters in clockwise order, because that is how the shorthand is read. At the call sites I pass top, right, bottom and left as named arguments. All four share the type CssToken, so the compiler cannot catch a mix-up in positional arguments, whereas a name next to each index makes the mapping readable at a glance.

The code suggests another route: drop the switch and use the fallback rule, where a missing right takes the top, a missing bottom takes the top and a missing left takes the right. That is shorter, but it hides the individual cases behind conditionals and would need a separate range check in front. The present switch already has a branch per count, with comments that explain the mapping for two, three and four tokens, and the comment after the one-token branch says that zero tokens or more than four throw with the owner token reported. Keeping the switch leaves that rejection alone and keeps each case next to its explanation.

Take the four-token value "red green blue black". Today the branch adds top from items[0], bottom from items[2], left from items[3] and right from items[1], so the list receives top red, bottom blue, left black, right green. With the new lines the branch passes top red, right green, bottom blue, left black, and AddSideColors adds them as top, bottom, left, right. The list receives the same four declarations in the same sequence.

For the two-token value "red green", today's branch uses items[0] for top and bottom and items[1] for left and right, giving top red, bottom red, left green, right green. The new call hands items[0] to top and bottom and items[1] to right and left, and the outcome is identical. With a single token every side gets items[0] in both versions. That branch is the only one without a comment on its mapping, so I give it one in the same form as the others.

Some details have to hold for this to be a pure restructuring. Each declaration must keep its own fresh CssToken array, since sharing one between sides would be a new kind of coupling, so the method creates four. GetOwner() stays a call per declaration, which means I need not assume anything further about it. The method adds to the list it is handed and returns nothing. DeclarationList is probably a class, so those additions land in the same list that ExpandSides returns; that is worth confirming, because a value type would behave differently.

Two comments need to move along with the code. The one above the switch describes the one-token arrays and the order of the sides, and both facts will belong to AddSideColors, so the description goes there and the switch keeps a short remark about choosing the mapping. The comment in CreateInitialValues points to ExpandSides for the side order, and it should name the method where that order is actually written. Callers are unaffected: the property definition code constructs this class from a token and its values, and the constructor does not change.

A test should pin the expansion for one, two, three and four distinct colours, checking both the colour of each side and the sequence top, bottom, left, right. Three tokens deserve particular care, because left has to repeat the second token and not the first. Distinct colours matter throughout, since repeated ones would mask a swap. Empty input and five tokens should still be rejected with the exception that names the owner token.

@@ -19,37 +19,25 @@
 
     protected override DeclarationList ExpandSides(IList<CssToken> items, DeclarationList result)
     {
-        // The token count picks the side mapping. Each side gets a one-token array taken from
-        // items and the token from GetOwner(). The four sides are always added in the order top,
-        // bottom, left, right.
+        // The token count picks the side mapping. Each case only says which token belongs to
+        // which side; AddSideColors builds the declarations and fixes their order.
         switch (items.Count)
         {
             // Clockwise from the top: "a b c d" gives top=a, right=b, bottom=c, left=d.
             case 4:
-                result.Add(new BorderTopColorProperty(GetOwner(), new CssToken[] { items[0] }));
-                result.Add(new BorderBottomColorProperty(GetOwner(), new CssToken[] { items[2] }));
-                result.Add(new BorderLeftColorProperty(GetOwner(), new CssToken[] { items[3] }));
-                result.Add(new BorderRightColorProperty(GetOwner(), new CssToken[] { items[1] }));
+                AddSideColors(result, top: items[0], right: items[1], bottom: items[2], left: items[3]);
                 break;
             // "a b c" gives top=a, left and right=b, bottom=c.
             case 3:
-                result.Add(new BorderTopColorProperty(GetOwner(), new CssToken[] { items[0] }));
-                result.Add(new BorderBottomColorProperty(GetOwner(), new CssToken[] { items[2] }));
-                result.Add(new BorderLeftColorProperty(GetOwner(), new CssToken[] { items[1] }));
-                result.Add(new BorderRightColorProperty(GetOwner(), new CssToken[] { items[1] }));
+                AddSideColors(result, top: items[0], right: items[1], bottom: items[2], left: items[1]);
                 break;
             // "a b" gives top and bottom=a, left and right=b.
             case 2:
-                result.Add(new BorderTopColorProperty(GetOwner(), new CssToken[] { items[0] }));
-                result.Add(new BorderBottomColorProperty(GetOwner(), new CssToken[] { items[0] }));
-                result.Add(new BorderLeftColorProperty(GetOwner(), new CssToken[] { items[1] }));
-                result.Add(new BorderRightColorProperty(GetOwner(), new CssToken[] { items[1] }));
+                AddSideColors(result, top: items[0], right: items[1], bottom: items[0], left: items[1]);
                 break;
+            // "a" gives all four sides=a.
             case 1:
-                result.Add(new BorderTopColorProperty(GetOwner(), new CssToken[] { items[0] }));
-                result.Add(new BorderBottomColorProperty(GetOwner(), new CssToken[] { items[0] }));
-                result.Add(new BorderLeftColorProperty(GetOwner(), new CssToken[] { items[0] }));
-                result.Add(new BorderRightColorProperty(GetOwner(), new CssToken[] { items[0] }));
+                AddSideColors(result, top: items[0], right: items[0], bottom: items[0], left: items[0]);
                 break;
             // Zero tokens or more than four cannot be spread over the sides, so they throw, with
             // the owner token as the one reported.
@@ -59,10 +47,26 @@
         return result;
     }
 
+    // Adds one declaration per side to result, always in the order top, bottom, left, right.
+    // The parameters run clockwise from the top instead, because that is how the shorthand is
+    // written. Each declaration gets its own one-token array and the token from GetOwner().
+    private void AddSideColors(
+        DeclarationList result,
+        CssToken top,
+        CssToken right,
+        CssToken bottom,
+        CssToken left)
+    {
+        result.Add(new BorderTopColorProperty(GetOwner(), new CssToken[] { top }));
+        result.Add(new BorderBottomColorProperty(GetOwner(), new CssToken[] { bottom }));
+        result.Add(new BorderLeftColorProperty(GetOwner(), new CssToken[] { left }));
+        result.Add(new BorderRightColorProperty(GetOwner(), new CssToken[] { right }));
+    }
+
     protected override DeclarationList CreateInitialValues()
     {
         // Builds a new list from each side's CreateInitial, in the same side order that
-        // ExpandSides uses.
+        // AddSideColors uses.
         DeclarationList result = new DeclarationList();
         result.Add(BorderTopColorProperty.CreateInitial());
         result.Add(BorderBottomColorProperty.CreateInitial());
